A layer range compares only layer numbers, but numbers need not follow the physical order of the board. On a stack ordered 1, 3, 4, 2, the range 1-2 denies containing layer 3, and listing the layers of range 2-4 yields nothing. Containment, overlap, merging and picking a layer within the range should also be answerable for a given stack, by physical position. Listing by stack should work whichever bound comes first. If a bound is missing from the stack, listing stays empty and the other answers fall back to numbers. Calls without a stack must not change.

The range keeps two layer numbers, and its two-argument constructor sorts them by value. From then on most questions are plain comparisons of those numbers. That is sound only while a higher number means a layer further down the board, and nothing in this class guarantees that. A stack hands out its own physical layer list, so the class already knows a second order exists.

The place where the two orders meet is the listing of layers for a stack. It looks up the position of Type1 and the position of Type2, then walks from the first to the second. The comment above it admits the weak spot: when Type2 appears before Type1 it yields nothing. The caller cannot avoid this by passing the bounds the other way round, because the constructor sorts them again.

A board whose physical list is 1, 3, 4, 2 shows it well. Someone building a range from 4 and 2 gets Type1 2 and Type2 4. Today the listing finds Type1 at position 3 and Type2 at position 2, passes the check for missing bounds, and the loop never runs. The range really covers two neighbouring layers, and the right answer is 4 and then 2.

Containment goes wrong on the same board in both directions. Range 1-2 spans the whole stack, yet In(3) tests 1 <= 3 and 3 <= 2 and says false. Range 2-4 covers only the last two positions, yet In(3) says true, although layer 3 lies outside them. A wrong yes is as harmful as a wrong no when the answer decides what gets drawn or checked.

Merging has a quieter version of the fault. Merging 1-3 with 2-4 takes the smaller Type1 and the larger Type2 and gives 1-4. On this stack, 1-4 runs over 1, 3 and 4 and loses layer 2, which one of the inputs contained. A merge that drops part of its input cannot be repaired by the caller afterwards, so it needs the stack at the moment it picks its bounds.

I want one rule under all of this: turn a range into a pair of positions in the physical list, smaller position first, and compare positions. A small private helper can do that and report failure when a bound is absent. Since a failed IndexOf gives -1, taking the minimum of the two positions makes one test for a negative start enough. The listing and the new stack-aware questions then share the same idea of where a range lies, so they cannot drift apart.

The alternative is to change the existing methods so that they always use physical order. They have no stack to consult, and drawing code calls In with only a layer number, so that would mean storing a stack in every range or breaking callers. Another route is to stop the constructor from sorting its bounds. That would disturb everyone who relies on Type1 being the smaller number, and it would still leave number comparisons wrong. Overloads that take the stack as a further argument leave the present calls alone and let each caller move over when it has a stack at hand.

The one existing result that does change is the listing for a stack when the bounds appear in reverse. It goes from empty to the layers between them, in stack order. The floating stub check intersects two such listings, and routing loops over one, so both will probably start to see layers on boards with this kind of numbering. That is the intended outcome, but it is worth a look at those two commands. For bounds that already appear in order, the minimum and maximum are the same two positions as before, so the walk is identical.

Missing bounds need a decision. The listing yields nothing in that case today, and I keep that. For the yes or no questions, an empty answer would be risky: the old restricted area returns a range of 1 to 255, and 255 is probably not a layer on most boards. Treating such a range as containing nothing would turn a restriction that covers everything into one that covers nothing. So when either bound has no position, the stack-aware versions answer exactly as the number-only version does. For the questions about two ranges, a missing bound in either one triggers the fallback, because half a positional comparison means nothing.

A queried layer that is itself missing from the stack is a different matter. If both bounds are present, the layer gets position -1, which is below any valid start, so containment is false. On a stack of 1, 2, 6, range 1-6 still says yes to layer 4 by number, but no when asked about that stack. That agrees with the listing, which would never produce layer 4 there.

Picking a layer within the range has its own details. An unrestricted range, with Type1 at -1 or 0, must keep returning the current layer before any lookup takes place. When the current layer lies outside, the number-only version returns Type1, which is the near end only if numbers follow the board. With a stack I return the bound that comes first physically. For range 2-4 on 1, 3, 4, 2 with current layer 1, that is 4, whereas the number-only call gives 2. Keeping Type1 here would be simpler, but it would jump to the far end of the board on exactly the stacks this is meant for.

Overlap becomes a comparison of two closed intervals of positions: each must start no later than the other ends. Ranges that share a single layer therefore still count as a hit. Range 1-2 against 3-4 on the example stack gives positions 0 to 3 and 1 to 2, which overlap, although their numbers are entirely apart. The stack-aware merge takes the smallest start and the largest end and reads the layer numbers back from the list. For 1-3 and 2-4 the positions are 0 to 1 and 2 to 3, so the result runs from 0 to 3, which is range 1-2. The constructor may sort those numbers again, but that no longer matters, because the helper recovers the physical order whenever the stack is supplied. A gap between the two inputs is still covered, as it is when merging by number.

The comments have to follow. The file header should say that methods taking a stack work by position and what happens when a bound is missing, since that rule cuts across several methods. The constructor's comment should say that its swap is by number, because the example on this board is where a reader would otherwise be misled. The listing's comment about yielding nothing for reversed bounds becomes false and has to go. Plated stays out of all this, in line with the header's statement that no range method reads it.

Tests should use the stack 1, 3, 4, 2 and pin the listing of 2-4 as 4, 2, containment of layer 3 in 1-2 but not in 2-4, the hit between 1-2 and 3-4, and the merge of 1-3 with 2-4 as 1-2. A second group should take an ascending stack such as 1, 2, 3, 4 and check that the stack-aware answers match the number-only ones for ranges and layers on that stack. A third should use range 1-255 to pin the fallback alongside the empty listing, and a last case should confirm that an unrestricted range returns the current layer whatever the stack holds.

@@ -4,6 +4,11 @@
  * two-argument constructor orders its bounds so that Type1 <= Type2. The parameterless constructor
  * leaves both bounds at zero, and GetLayerWithin treats zero like -1 as an unrestricted range.
  * Plated is a separate nullable flag that no range method reads.
+ *
+ * A layer number does not say where the layer sits on the board. The methods that take a
+ * LayerStack therefore compare positions in its physical layer list, where the two bounds may
+ * appear in either order. If a bound is missing from the stack they fall back to comparing
+ * numbers, except GetLayerIndexs, which then yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
 
         public LayerLength() { }
         /// <summary>
-        /// Bounds given in reverse are swapped, so (5, 2) gives Type1 2 and Type2 5.
+        /// Bounds given in reverse are swapped, so (5, 2) gives Type1 2 and Type2 5. The order is
+        /// by number and says nothing about the order of the layers in a stack.
         /// </summary>
         public LayerLength(int from, int to)
         {
@@ -41,9 +47,38 @@
             return (Type1 <= layer && layer <= Type2);
         }
 
+        /// <summary>
+        /// Compares by position in the stack, so range 1-2 on the stack 1, 3, 4, 2 contains
+        /// layer 3. A layer that is not in the stack is never inside a range that is.
+        /// </summary>
+        public bool In(int layer, Renrano.Data.PCB.LayerStack layers)
+        {
+            List<int> nos = layers.GetPhysicalLayerNos();
+            int start, end;
+            if (!TryGetSpan(nos, out start, out end)) { return In(layer); }
+
+            int index = nos.IndexOf(layer);
+            return (start <= index && index <= end);
+        }
+
         public bool In(LayerLength length)
         {
             return (Type1 <= length.Type1 && length.Type2 <= Type2);
+        }
+
+        /// <summary>
+        /// True when the other range lies inside this one by position in the stack.
+        /// </summary>
+        public bool In(LayerLength length, Renrano.Data.PCB.LayerStack layers)
+        {
+            List<int> nos = layers.GetPhysicalLayerNos();
+            int start, end, otherStart, otherEnd;
+            if (!TryGetSpan(nos, out start, out end) || !length.TryGetSpan(nos, out otherStart, out otherEnd))
+            {
+                return In(length);
+            }
+
+            return (start <= otherStart && otherEnd <= end);
         }
 
         /// <summary>
@@ -58,6 +93,23 @@
             return Type1;
         }
 
+        /// <summary>
+        /// Judges the layer by position in the stack. Outside the range it falls back to the bound
+        /// that comes first in the stack, so range 2-4 on the stack 1, 3, 4, 2 with layer 1 gives 4.
+        /// </summary>
+        public int GetLayerWithin(int currentLayer, Renrano.Data.PCB.LayerStack layers)
+        {
+            if (Type1 == -1 || Type1 == 0) { return currentLayer; }
+
+            List<int> nos = layers.GetPhysicalLayerNos();
+            int start, end;
+            if (!TryGetSpan(nos, out start, out end)) { return GetLayerWithin(currentLayer); }
+
+            int index = nos.IndexOf(currentLayer);
+            if (start <= index && index <= end) { return currentLayer; }
+            return nos[start];
+        }
+
         public int Type1 {
             get { return _type1; }
             private set { _type1 = value; }
@@ -93,17 +145,32 @@
         }
 
         /// <summary>
-        /// Walks the stack's physical layer list by position, from where Type1 appears to where
-        /// Type2 appears. It yields nothing if either bound is absent from the list or if Type2
-        /// appears before Type1.
+        /// True when the two ranges share at least one position in the stack, so 1-2 and 3-4 hit
+        /// on the stack 1, 3, 4, 2.
+        /// </summary>
+        public bool Hit(LayerLength length, Renrano.Data.PCB.LayerStack layers)
+        {
+            List<int> nos = layers.GetPhysicalLayerNos();
+            int start, end, otherStart, otherEnd;
+            if (!TryGetSpan(nos, out start, out end) || !length.TryGetSpan(nos, out otherStart, out otherEnd))
+            {
+                return Hit(length);
+            }
+
+            return (start <= otherEnd && otherStart <= end);
+        }
+
+        /// <summary>
+        /// Walks the stack's physical layer list by position, from whichever bound appears first
+        /// to the other one, so range 2-4 on the stack 1, 3, 4, 2 gives 4 and 2. It yields nothing
+        /// if either bound is absent from the list.
         /// </summary>
         public IEnumerable<int> GetLayerIndexs(Renrano.Data.PCB.LayerStack layers)
         {
             List<int> nos = layers.GetPhysicalLayerNos();
-            int startIndex = nos.IndexOf(Type1);
-            int endIndex = nos.IndexOf(Type2);
-
-            if ((startIndex < 0 || endIndex < 0)) { yield break; }
+            int startIndex, endIndex;
+
+            if (!TryGetSpan(nos, out startIndex, out endIndex)) { yield break; }
 
             for (int i = startIndex; i <= endIndex; ++i)
             {
@@ -145,6 +212,22 @@
             get { return Type1 == Type2; }
         }
 
+        /// <summary>
+        /// Finds the first and last position the range covers in a physical layer list, whichever
+        /// bound appears first. Returns false if either bound is absent from the list.
+        /// </summary>
+        private bool TryGetSpan(List<int> nos, out int start, out int end)
+        {
+            int index1 = nos.IndexOf(Type1);
+            int index2 = nos.IndexOf(Type2);
+
+            start = Math.Min(index1, index2);
+            end = Math.Max(index1, index2);
+
+            // IndexOf gives -1 for an absent bound, and Math.Min carries it into start.
+            return (start >= 0);
+        }
+
         public override string ToString()
         {
             if (Type1 != Type2)
@@ -180,5 +263,21 @@
             // 1-6.
             return new LayerLength(Math.Min(Type1, other.Type1) , Math.Max(Type2, other.Type2));
         }
+
+        /// <summary>
+        /// Merges by position in the stack, including any gap between the two, so 1-3 merged with
+        /// 2-4 on the stack 1, 3, 4, 2 gives 1-2, which covers the whole stack.
+        /// </summary>
+        public LayerLength CreateMerged(LayerLength other, Renrano.Data.PCB.LayerStack layers)
+        {
+            List<int> nos = layers.GetPhysicalLayerNos();
+            int start, end, otherStart, otherEnd;
+            if (!TryGetSpan(nos, out start, out end) || !other.TryGetSpan(nos, out otherStart, out otherEnd))
+            {
+                return CreateMerged(other);
+            }
+
+            return new LayerLength(nos[Math.Min(start, otherStart)], nos[Math.Max(end, otherEnd)]);
+        }
     }
 }
